When a user adds products in the grid to a process that already has products and then saves, the new rows are not linked to their parent. AdjustHierarchyForSaving only acts on a process with an empty product list; otherwise it leaves the rows unlinked and returns false, so the save can hit the foreign key error the method exists to prevent. New rows should be linked in that case too, after the products already held, with the parent's existing links kept and true returned. A parent that already carries product links must no longer make the method throw.

AdjustHierarchyForSaving exists for one situation, which its own comment spells out: rows typed into the child grid arrive in the change set without being part of the parent's collection, and the save then fails on a foreign key constraint. The method finds those rows and ties them to the parent. The trouble is the condition that guards this work. It asks for at least one candidate and also for MidProcessoProdutoList.Count() to be 0, so the repair only happens for a parent that holds nothing yet.

That second half excludes the more ordinary case. A process that already has a product and receives another one needs the repair just as much as an empty one does. The candidate filter does its part correctly: it picks product entries with no parent reference, null Associations, null OriginalAssociations and an IdProcesso equal to this record's key. Then the condition throws that result away because of something unrelated to the candidates, namely that the parent holds other children.

I can see why the guard is there. The body assigns the list from the new entities alone, so without the guard any held children would be dropped from the collection. Further down, the parent's map receives its indexes through Dictionary.Add, which throws ArgumentException when the "MidProcessoProdutoList" key is present. Both steps assume a blank parent. Simply deleting the Count() test would therefore swap a silent omission for lost children or an exception, so both steps have to learn to extend what they find.

Take a concrete change set. The parent sits at index 0, a product it already holds sits at index 1 and is mapped under "MidProcessoProdutoList" as [1], and two unlinked rows sit at 3 and 5. Under the present condition Count() gives 1, the whole block is skipped, the method returns false, and the rows at 3 and 5 stay as they arrived. With the new lines the list holds three products, the held one first, the parent's map reads [1, 3, 5], and the method returns true.

A second input shows the other weakness. Suppose the parent's list is empty but its map already has the "MidProcessoProdutoList" key, with an empty array. Today the condition passes, the list is replaced, and then Add throws on the existing key, leaving the work half done. With the merge, the empty array is joined with 3 and 5 and the entry becomes [3, 5]. A null array stored under the key gets the same treatment, since I start from an empty array in that case.

For the list I build a fresh List from the current value and append to it, instead of casting the current value and calling Add on it. The property is an IEnumerable, and FillDetails leaves an array there, so a cast to List would fail for a parent whose children were loaded that way. Assigning a List also suits the rest of the program: the domain service assigns a List to this property in one place and casts it back to List in order to add to it.

Appending rather than inserting keeps the held children in their order at the front, with the new ones following in the order the filter yields them, which is change-set order. For a parent with an empty list this gives the same contents as today, the new entities alone in that same order. I want that case to stay unchanged, because it is the one the method already handles and callers probably depend on it.

There is a small chance that a candidate is already in the parent's list even though its own side carries no link. Today that parent counts as non-empty and nothing happens. Once the guard is gone, a plain append would place the product in the list twice, so I check before adding. I compare by reference on purpose: two freshly typed rows may well hold equal values, and treating them as one would discard something the user entered. Matching on a product key carries the same risk while keys are still provisional.

The index side needs the equivalent care. Union over the current array and the new positions keeps the order in which values first appear and drops repeats, so a position already recorded for the parent is not written again. Other members in the parent's map are untouched, because only the one key is assigned. The cast to Dictionary stays as it is today, with the same requirement on the type of an existing map, so I introduce no new assumption there.

I considered going further and rebuilding the parent's indexes from every entry whose entity is in the list. I decide against it. An entry may be in the change set for a reason that should not appear in the current associations, a deletion being the obvious one, and the map that arrives already says what the client considers linked. Keeping that map and adding the candidates is the narrower claim. It does rest on held children normally arriving with their indexes, which is probably so but should be checked.

The filter itself I leave alone. Entries that already have a link in either direction are still not touched, so a product removed from this parent that carries original associations does not come back through this path. The key comparison is unchanged too, so rows belonging to another process in the same change set are not picked up by this one. When there are no candidates the method returns false and writes nothing, just as it does now.

The visible difference for the caller is the return value: true now also comes back for parents that already had products. The comment beside the flag says it tells the caller that the change set was rewritten for this parent, and that remains accurate, since it is only set once links have been written. Whoever reads the flag probably reapplies the change set, which should work equally well with a longer index array, though I would confirm it with a real save.

I put the two merging steps into small private methods. The body of AdjustHierarchyForSaving then reads as a sequence: append the products, link each one, merge the parent's indexes. The map method takes the entry and the member name and is static because it needs nothing from the record. Several comments state the old limits outright, such as acting only when there are no children and replacing the list, so they have to change along with the behaviour, and so does the worked example for the indexes.

A test should pin the mixed case first: one held product mapped to [1], candidates at 3 and 5, expecting three products in order, [1, 3, 5] and true. Next come the empty parent with no map, expecting [3, 5], and the empty parent with the key already present, expecting no exception. I would also cover a list held as an array, a candidate instance already in the list appearing only once, an unrelated key in the parent's map surviving, and a change set without candidates returning false with the map untouched.

@@ -2,7 +2,8 @@
  * Holds one process record: a description, an integer key, an inactive flag, an optional interval
  * in seconds, and a list of child product records. FillDetails loads the children from the domain
  * service by matching the parent key. On save, AdjustHierarchyForSaving wires unlinked child
- * change-set entries to this parent through association indexes in both directions.
+ * change-set entries to this parent through association indexes in both directions, next to any
+ * children and links that the parent already has.
  * CreateMetaDataMaps ties the four scalar properties to columns of the MID_PROCESSO entity set.
  * Event methods run rules on insert or update, pass the record to ETL inside the transaction, and
  * assign a random key after add, while visual state rule properties carry UI state with change
@@ -52,7 +53,9 @@
 
         /* This method will add scenario when user adds new items in children in grid and then selects 'Save'.
          * Default scenario (from xaml) adds user entries in children but not in collections of type EntityCollection.
-         * During save, foreign key constraint exception is thrown because of this missing data.*/
+         * During save, foreign key constraint exception is thrown because of this missing data.
+         * A parent that already holds children is handled as well: the new items join the existing ones,
+         * and the links that the parent already carries in the change set are kept.*/
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
             bool resetPrimarySave = false;
@@ -61,19 +64,20 @@
             // that already have any link are left alone.
             var newchildren = changeSet.ChangeSetEntries.Where(e => e.Entity is MidProcessoProduto && ((MidProcessoProduto)e.Entity).MidProcesso == null && e.Associations == null && e.OriginalAssociations == null
                 && ((MidProcessoProduto)e.Entity).IdProcesso == this.IdProcesso).ToList();
-            // Acts only when this parent has no children yet. If MidProcessoProdutoList already
-            // holds any item, new entries are not attached here and the method returns false.
-            // Count() is always callable because the getter never returns null.
-            if (newchildren.Count > 0 && this.MidProcessoProdutoList.Count() == 0)
-            {
-                // The child list is replaced by the new entities, not extended.
-                this.MidProcessoProdutoList = newchildren.Select(e => (MidProcessoProduto)e.Entity).ToList();
+            // Acts whenever there is a candidate, whether or not this parent already holds
+            // children. Without candidates the change set stays as it is and the method returns
+            // false.
+            if (newchildren.Count > 0)
+            {
+                // The new entities go after the children already held, never in their place.
+                this.AppendProdutos(newchildren.Select(e => (MidProcessoProduto)e.Entity));
 
                 List<int> associations = new List<int>();
                 // Associations point at entries by their position in ChangeSetEntries. For
                 // example, with the parent at index 0 and new children at 3 and 5, each child gets
                 // "MidProcesso" mapped to [0] and the parent gets "MidProcessoProdutoList" mapped
-                // to [3, 5].
+                // to [3, 5]. If the parent already maps that member to [1], it ends up with
+                // [1, 3, 5].
                 int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (ChangeSetEntry entry in newchildren)
                 {
@@ -87,14 +91,9 @@
                 }
                 // True tells the caller that the change set was rewritten for this parent.
                 resetPrimarySave = true;
-                // The parent may arrive with no association map, so one is created. If it already
-                // has a "MidProcessoProdutoList" key, Dictionary.Add throws ArgumentException. The
-                // cast requires the existing map to be a Dictionary<string, int[]>.
-                if (entity.Associations == null)
-                {
-                    entity.Associations = new Dictionary<string, int[]>();
-                }
-                ((Dictionary<string, int[]>)entity.Associations).Add("MidProcessoProdutoList", (int[])associations.ToArray());
+                // The parent may arrive with no association map, with a map for other members only,
+                // or with the indexes of children it already holds. Whatever is there is kept.
+                MergeAssociationIndexes(entity, "MidProcessoProdutoList", associations);
             }
             return resetPrimarySave;
         }
@@ -311,6 +310,51 @@
             }
         }
 
+        #endregion
+
+        #region Hierarchy Helpers
+        /// <summary>
+        /// Puts the given products after the children this record already holds. The held ones come
+        /// first and keep their order. The result is always a new List, because the current value
+        /// may be an array, as FillDetails leaves it.
+        /// </summary>
+        private void AppendProdutos(IEnumerable<MidProcessoProduto> produtos)
+        {
+            List<MidProcessoProduto> merged = this.MidProcessoProdutoList.ToList();
+            foreach (MidProcessoProduto produto in produtos)
+            {
+                // Only the same instance counts as a repeat. Two rows typed in the grid can hold
+                // equal values and must both be kept.
+                if (!merged.Any(p => object.ReferenceEquals(p, produto)))
+                {
+                    merged.Add(produto);
+                }
+            }
+            this.MidProcessoProdutoList = merged;
+        }
+
+        /// <summary>
+        /// Adds positions in ChangeSetEntries to what the entry already maps for the given member.
+        /// The map is created when the entry has none, and the other members in it are not touched.
+        /// An existing map has to be a Dictionary&lt;string, int[]&gt;.
+        /// </summary>
+        private static void MergeAssociationIndexes(ChangeSetEntry entry, string memberName, IEnumerable<int> indexes)
+        {
+            if (entry.Associations == null)
+            {
+                entry.Associations = new Dictionary<string, int[]>();
+            }
+            Dictionary<string, int[]> map = (Dictionary<string, int[]>)entry.Associations;
+
+            int[] current;
+            if (!map.TryGetValue(memberName, out current) || current == null)
+            {
+                current = new int[0];
+            }
+            // Union keeps the order of first appearance and drops repeats, so the existing indexes
+            // stay in front and no entry is referenced twice.
+            map[memberName] = current.Union(indexes).ToArray();
+        }
         #endregion
 
         #region EdmEntityMetaData
